The print dialog always opens with "all pages" selected, even when the caller passes a specific page range. If a caller hands in pages 3 to 5 of a 12-page document, the boxes show 3 and 5 but the dialog still reports all pages when the user just confirms. Unless the user notices and switches the option, the whole document is printed. The dialog should start on the page range option whenever the range passed in is narrower than the whole document. The full range, and anything the dialog cannot use as a range, should still start on all pages.

The constructor takes a first and last page, clamps them, and writes them into dtbFirstPage and dtbLastPage. Just before it labels rbAlles, it always sets rbAlles.Checked to true, and the comment there says so outright. The range the caller passes therefore only decides what the boxes display, never which option is active. In btOK_Click, allPages is taken from rbAlles.Checked, so a caller that passes a real range and reads allPages first prints everything unless the user changes the option by hand.

Take FirstPage 3, LastPage 5 and Pages 12. The clamping leaves firstPageSel at 3 and lastPageSel at 5, and the boxes show 3 and 5. rbAlles is checked. If the user confirms right away, the else branch of btOK_Click stores 3 and 5, but allPages ends up true, so the caller's allPages check wins and all twelve pages go out. Under the new rule the same input starts on rbVonBis, allPages comes back false, and the range 3..5 is what gets printed.

Existing callers pass 1 as the first page and the page count as the last page. They must see no difference. The rule is therefore "narrower than the whole document", not "differs from the allPages field". That field is true only for equal first and last pages of at most 1, so for 1..12 it is false. Using it would wrongly move every existing caller to the range option. I leave the allPages initialisation alone and only add a comment that it does not decide the starting selection.

The decision goes into a small private static helper next to the constructor. It takes first, last and pages and is true only for a valid range inside 1..pages that leaves out at least one page. It returns false when pages is at most 1, which matches the branch that disables rbVonBis and protects the page boxes. A preselected option that cannot be used would be wrong there. It also returns false when first is below 1 or last is above pages. Neither can happen after the clamping, but it keeps the helper honest on its own. It returns false for a reversed range too. This matters because the constructor corrects only the lower end of the first page, so FirstPage 15 with 12 pages stays 15 while the last page is 12. I would rather start on all pages there than preselect a range that btOK_Click would shrink to a single page.

For 1..12 of 12 the helper gives false and rbAlles is checked as today. For a first page of 1 and a last page of 0, the clamping has already replaced the last page with the page count, so that case also stays on all pages. For 3..5 of 12 it is true, and rbVonBis.Checked is set. The TextChanged handlers already rely on setting rbVonBis.Checked to true to switch away from the other options, so I do the same here instead of unchecking rbAlles by hand.

Order in the constructor matters. The preselection has to come after the Pages <= 1 block and after the boxes are filled. The TextChanged handlers are attached only at the end, so filling the boxes does not trigger them. Even if it did, it would only check rbVonBis again, which would fight the new all-pages decision. I update that comment to say the late attachment keeps the option chosen above. The class header also gets a line describing the new starting selection.

Nothing else in btOK_Click changes. The current-page branch, the collation read, the copies clamp and the literal "0" check behave as before. The Faxnummer, ShowFaxnummer and nudExemplare paths are untouched, so the fax caller that opens the dialog with 1 and MaxPage still gets all pages preselected.

A test should construct the dialog with 3, 5, 1 and 12 pages, trigger OK without touching anything, and expect allPages false with 3 and 5 in the range fields. With 1 and 12 it should expect allPages true. With 15 and 12 pages, and with a one-page document, it should expect all pages to stay selected.

@@ -5,6 +5,8 @@
  * states back into those fields and closes the form; the configurable apply key runs the same
  * path. ShowFaxnummer can reveal an extra fax number box, whose text the Faxnummer property reads
  * and writes. Escape, or the cancel button through its DialogResult, ends the dialog with Cancel.
+ * A range narrower than the whole document starts on the page range option, any other range on
+ * all pages.
  */
 using System;
 using System.Drawing;
@@ -65,7 +67,8 @@
 			this.collate = Collate;
 			this.copies = Copies;
 			// True only when the first and last page are equal and at most 1, for example 0/0 or
-			// 1/1.
+			// 1/1. It does not decide which option starts selected; that follows the clamped range
+			// further down.
 			this.allPages = ((FirstPage <= 1) && (FirstPage == LastPage));
 
 			// The page boxes get the page count as their upper limit, while InitializeComponent
@@ -99,8 +102,13 @@
 				dtbFirstPage.Protected = true;
 				dtbLastPage.Protected = true;
 			}
-			// All pages is selected at the start whatever the allPages argument was.
-			rbAlles.Checked = true;
+			// A range the caller narrowed below the whole document starts on the page range option,
+			// for example 3..5 of 12 pages. The full range 1..Pages, a reversed range and a
+			// single-page document keep all pages selected.
+			if (IsTeilbereich(firstPageSel, lastPageSel, Pages))
+				rbVonBis.Checked = true;
+			else
+				rbAlles.Checked = true;
 			rbAlles.Text = Sprachtools.Translate("Alle Seiten (1 - {0})", Pages);
 			lbDruckerName.Text = PrinterName;
 			ckbSortieren.Checked = collate;
@@ -115,9 +123,22 @@
 			btOK.Select();
 			this.ActiveControl = btOK;
 			// Attached only after the page boxes are filled, so setting their initial values does
-			// not switch the selection to the page range.
+			// not override the option chosen above.
 			dtbFirstPage.TextChanged += new EventHandler(dtbFirstPage_TextChanged);
 			dtbLastPage.TextChanged += new EventHandler(dtbLastPage_TextChanged);
+		}
+
+		/// <summary>
+		/// True when first..last is a valid range inside 1..pages that leaves out at least one
+		/// page. Only then is there a range worth preselecting.
+		/// </summary>
+		private static bool IsTeilbereich(int first, int last, int pages)
+		{
+			if (pages <= 1)
+				return false;
+			if (first < 1 || last > pages || first > last)
+				return false;
+			return first > 1 || last < pages;
 		}
 
 		/// <summary>
